The credit pages only turn once per button press. With a long credit roll, the player has to tap left or right over and over to get through it, and holding the direction does nothing after the first page. The cursor sound also plays on every press, even when the page is already at the first or last entry and nothing moves. Holding left or right should keep turning pages after a short delay, and the delay and repeat speed should be adjustable in the inspector. The cursor sound should play only when the page actually changes, so holding at either end stays quiet.

Right now `OnStateUpdate` checks `_left.action.WasPerformedThisFrame()` and `_right.action.WasPerformedThisFrame()`. On each hit it plays `ButtonCursorClip` and calls `OnPageChange`. `WasPerformedThisFrame` is true only on the frame the action fires, so a held button gives exactly one page turn. Nothing in the state remembers that a direction is still down, so there is no way for pages to keep turning. `OnPageChange` clamps `_currentIdx` to the range 0 through `_creditSprites.Length - 1`. The sound, though, is played before that call and without looking at the result. Pressing right on the last page therefore plays the cursor clip while the image and the `"n/m"` counter stay exactly as they were.

I want holding to auto-repeat in the usual menu way. The first press turns the page at once. If the direction is still held after a delay, pages keep turning at a fixed interval. I'll add two serialized floats next to `_creditSprites`, `_repeatDelay` defaulting to 0.4 and `_repeatInterval` defaulting to 0.1, so the timing can be tuned in the inspector without touching code. I also need two private runtime fields. `_heldDirection` is -1 for left, 1 for right and 0 for none. `_repeatTimer` counts down to the next automatic turn.

The update flow becomes a small state machine. A press of either action calls `BeginHold` with its direction. That records the direction, loads the timer with `_repeatDelay` and turns one page right away. On frames with no fresh press, `UpdateHold` runs. If nothing is held it returns. If the held action no longer reports `IsPressed()`, it clears `_heldDirection`. Otherwise it subtracts the frame time, and when the timer reaches zero it reloads it with `_repeatInterval` and turns one more page. I skip `UpdateHold` on the press frame so the first automatic turn can never fall on the same frame as the manual one. I use a single `if` instead of a `while` when the timer runs out, so a zero or negative interval just means one turn per frame and can never loop.

I use `Time.unscaledDeltaTime` instead of `Time.deltaTime`. This is an options screen, and the game may well be paused with a zero time scale while it is open. With scaled time the timer would never run down, and holding would silently do nothing. Unscaled time works the same either way.

For the sound, the code suggests an easy fix: have `OnPageChange` return whether the index moved. But it is public and returns `void`. It is probably wired as a UI button callback in the scene, and persistent UnityEvent listeners need `void` methods. So I leave its signature and body alone. A private `StepPage(int direction)` remembers `_currentIdx`, calls `OnPageChange(direction > 0)`, and plays `ButtonCursorClip` only if the index differs afterwards. The comment about clamping at both ends stays true. Clamping is still how the ends behave, and repeat just runs into that clamp silently instead of playing a sound every interval. Without this, holding right on the last page would play the cursor clip ten times a second with the default interval, so the sound change belongs to the repeat feature.

I keep the two independent `if` blocks for left and right so that pressing both in the same frame still turns left and then right, as today. A local `pressed` flag records whether either fired and decides whether `UpdateHold` runs. If both fire, the second `BeginHold` wins, so the right direction is the one that repeats. That seems a reasonable tie-break.

The hold state has to be cleared at both edges of the state. `OnStateBegin` resets `_heldDirection` and `_repeatTimer`. Otherwise a direction left over from the last visit could resume repeating the moment the window reopens, if the button happened to be down. The cancel branch also clears `_heldDirection` before `Transition(_previous)`. `_currentIdx` is still not reset in `OnStateBegin`, so the documented behavior of reopening on the last page viewed stays. The drawing in `OnStateBegin` is unchanged.

As an example, take three sprites with `_currentIdx` at 0, and the player holds right for one second with the default timing. Today the state turns once to index 1, shows "2/3", plays one cursor sound and then does nothing. With the new lines, the press turns to index 1 with a sound. At about 0.4 seconds it turns to index 2, showing "3/3", with a sound. Every 0.1 seconds after that, `StepPage` calls `OnPageChange`, which clamps at 2, so no sound plays. As a second example, a single tap of left on index 0 plays the cursor clip today and shows "1/3" again. After the change it shows "1/3" and stays silent. That silence is the one difference a player will notice apart from the repeat itself, and the task states it.

A test should cover a few cases. A held right input advances one page on press, then again only after `_repeatDelay` has passed, then every `_repeatInterval`. Releasing the action stops further turns. The cursor clip plays once per actual index change and never at a clamped end. Re-entering the state with a stale held direction does not turn a page. The existing option tests only check that the state type is present, so they keep passing because the class name and its public `OnPageChange` are unchanged.

Two rough edges remain. If `_creditSprites` has a single entry, every press and every repeat is a no-op and now a silent one, which is better than today's sound on each press. An `IsPressed()` check on an action that is not a button depends on its press threshold, but the two references are probably ordinary button actions, and since `WasPerformedThisFrame` is already used on them, the setup fits.

@@ -35,6 +35,16 @@
 
         [SerializeField] private Sprite[] _creditSprites;
 
+        /// <summary>
+        /// Seconds a direction must stay held before pages start turning on their own.
+        /// </summary>
+        [SerializeField] private float _repeatDelay = 0.4f;
+
+        /// <summary>
+        /// Seconds between page turns while a direction stays held after the delay.
+        /// </summary>
+        [SerializeField] private float _repeatInterval = 0.1f;
+
         [Inject] private CommonSeSource _seSource;
 
         /// <summary>
@@ -42,9 +52,18 @@
         /// </summary>
         private int _currentIdx;
 
+        /// <summary>
+        /// -1 while left drives auto-repeat, 1 while right does, 0 when neither is held.
+        /// </summary>
+        private int _heldDirection;
+
+        private float _repeatTimer;
+
         public override void OnStateBegin()
         {
             _window.gameObject.SetActive(true);
+            _heldDirection = 0;
+            _repeatTimer = 0f;
 
             _credit.sprite = _creditSprites[_currentIdx];
             // The counter is one-based: index 0 with three sprites reads "1/3".
@@ -53,17 +72,21 @@
 
         public override void OnStateUpdate()
         {
+            var pressed = false;
             if (_left.action.WasPerformedThisFrame())
             {
-                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
-                OnPageChange(false);
+                BeginHold(-1);
+                pressed = true;
             }
 
             if (_right.action.WasPerformedThisFrame())
             {
-                _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
-                OnPageChange(true);
+                BeginHold(1);
+                pressed = true;
             }
+
+            // Auto-repeat only runs on frames without a fresh press.
+            if (!pressed) UpdateHold();
 
             // キャンセル
             if (MornUGUIGlobal.I.InputCancel.WasPerformedThisFrame())
@@ -71,8 +94,44 @@
                 _seSource.Play(MornUGUIGlobal.I.ButtonCancelClip);
                 // The window is hidden before leaving because OnStateBegin only ever shows it.
                 _window.gameObject.SetActive(false);
+                _heldDirection = 0;
                 Transition(_previous);
             }
+        }
+
+        private void BeginHold(int direction)
+        {
+            _heldDirection = direction;
+            _repeatTimer = _repeatDelay;
+            StepPage(direction);
+        }
+
+        private void UpdateHold()
+        {
+            if (_heldDirection == 0) return;
+
+            var action = _heldDirection < 0 ? _left.action : _right.action;
+            if (!action.IsPressed())
+            {
+                _heldDirection = 0;
+                return;
+            }
+
+            // Unscaled so holding still works while the game is paused.
+            _repeatTimer -= Time.unscaledDeltaTime;
+            if (_repeatTimer > 0f) return;
+
+            _repeatTimer = _repeatInterval;
+            StepPage(_heldDirection);
+        }
+
+        private void StepPage(int direction)
+        {
+            var before = _currentIdx;
+            OnPageChange(direction > 0);
+
+            // Stay silent when clamped at either end so holding there does not spam the sound.
+            if (_currentIdx != before) _seSource.Play(MornUGUIGlobal.I.ButtonCursorClip);
         }
 
         public void OnPageChange(bool isRight)
